When I simulate a passage at a gate and the ticket is updated, the form keeps the old zone selections, although the ticket is now in the destination zone. To simulate the way back I have to reselect both zones by hand, and it is easy to forget. After a successful passage the two zones should switch places, so `TicketZoneFrom` and `TicketZoneTo` then report the turned selection. Typing another ticket number should bring back the zones the previous ticket started with, unless they were reselected by hand. A refused or failed passage must leave the zones alone, and the messages stay as they are.

The pass handler ends by calling `UpdateTicketInfo` with the gate, the number and both zones, and then it only writes one of two messages to `lblCheckTicketResult`. On success the message says that the ticket is in a new zone, yet `cbxZoneFrom` still holds the zone the ticket has just left. From that moment the form describes a situation that is no longer true, and the next click starts from it.

Take ticket "1001" with zone 1 as the source and zone 2 as the destination. Today a successful pass leaves 1 and 2 selected, so a second click that gets as far as the update asks to move the same ticket from 1 to 2 again. With the zones turned, the selection after the first pass is 2 and 1, and a second successful click calls `UpdateTicketInfo` with 2 and 1, which is the way back. After that the selection is 1 and 2 again, so I can walk a ticket back and forth without touching the lists.

I considered only copying the destination into the source. That leaves both lists on the same zone, and the next pass would be a move from 2 to 2, which simulates nothing useful. Exchanging the two values gives a meaningful next step and still lets the user pick a third zone as the destination. The gate selection stays where it is, because nothing here tells me which gate serves the opposite direction.

Turning the zones has a cost of its own. Someone who pushes several different tickets through from 1 to 2 does not have to reselect anything today, and with a bare exchange the second ticket would start out reversed. So I remember the zones from the first successful pass of a number and put them back when the number text changes. Later passes of the same number do not overwrite that memory; otherwise a round trip would record the return direction as the starting one.

Restoring must not trample a deliberate choice. If the user passes "1001" from 1 to 2, then picks zone 3 as the destination and types "1002", the lists read 2 and 3. That is not the exact reverse of the remembered pair, so they stay as chosen. If nothing was touched, they read 2 and 1, and the first keystroke in the number field returns them to 1 and 2. That keystroke also clears the flag, so the remaining characters do nothing further. One limit I accept is that changing a number and then typing the old one back counts as a new ticket.

An empty selection needs care, because the getters translate a null `EditValue` to 0. The setters do the reverse and store null for 0, and otherwise a boxed int, which is exactly what the unboxing cast in the getters requires. If the source was empty and the destination was 2, a successful update leaves 2 as the source and an empty destination. The form then simply shows the values that were sent, exchanged, and I see no reason for a special case there.

I keep the setters private, so for other classes both properties can still only be read. The main form creates this dialog with the provider, and that constructor keeps its signature. What can differ for a caller is the value: anyone who reads `TicketZoneFrom` or `TicketZoneTo` after a successful passage gets the turned zones. I also hook the number field in the provider constructor, since passing a ticket only makes sense with a provider in place.

In the pass handler I read both zones into locals before the update, so the values sent and the values exchanged are certainly the same. The failure branch writes its message and returns before anything is remembered or turned. The refusal branch just above already returns early, so it needs no attention. Both Polish messages keep their wording. The header comment calls the properties read-only and says nothing about what follows a pass, so I bring it up to date as well.

A test should pin down that success turns 1 and 2 into 2 and 1, that two successes return to 1 and 2, and that a false result from `UpdateTicketInfo` changes neither list. It should also change the number after one pass, after two passes, and after a manual reselection, expecting 1 and 2 in the first two cases and the manual choice in the third. An empty source is worth one more case, checking that `TicketZoneTo` yields 0 after the pass and that a new number restores the empty source.

@@ -1,10 +1,11 @@
 /*
  * Lets a user simulate ticket reads at a gate. The provider constructor fills the gate list and
- * both zone lists, and the read-only properties turn the typed code and the selected values into
+ * both zone lists, and the public properties turn the typed code and the selected values into
  * call arguments. The test button shows which operation the provider returns for the read. The
  * pass button makes the same check and moves the ticket from the first zone to the second only
- * when that check returns OpenGate. The click handlers rely on the constructor that takes a
- * provider.
+ * when that check returns OpenGate. After a successful pass the two zones switch places, ready
+ * for the way back; a new ticket number restores the zones the previous ticket started with.
+ * The click handlers rely on the constructor that takes a provider.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,19 @@
     {
         private readonly GateDataProvider _dataProvider;
 
+        // Zones of the first successful pass of the current ticket number; valid only when
+        // _ticketPassed is set.
+        private bool _ticketPassed;
+        private int _startZoneFrom;
+        private int _startZoneTo;
+
         public FrmTicketNumber(GateDataProvider dataProvider) : this()
         {
             _dataProvider = dataProvider;
             cbxGates.Properties.DataSource = _dataProvider.GetTicketGates();
             cbxZoneFrom.Properties.DataSource = _dataProvider.GetTicketZones();
             cbxZoneTo.Properties.DataSource = _dataProvider.GetTicketZones();
+            txtTicketNumber.TextChanged += HandlerTicketNumberChanged;
         }
 
         public string TicketNumber
@@ -36,11 +44,13 @@
             // value (ZoneId) must be a boxed int, or the unboxing cast throws
             // InvalidCastException.
             get { return cbxZoneFrom.EditValue == null ? 0 : (int) cbxZoneFrom.EditValue; }
+            private set { cbxZoneFrom.EditValue = value == 0 ? null : (object) value; }
         }
 
         public int TicketZoneTo
         {
             get { return cbxZoneTo.EditValue == null ? 0 : (int)cbxZoneTo.EditValue; }
+            private set { cbxZoneTo.EditValue = value == 0 ? null : (object)value; }
         }
 
         public int GateId
@@ -69,10 +79,37 @@
                 lblCheckTicketResult.Text = operation.ToString();
                 return;
             }
-            lblCheckTicketResult.Text = _dataProvider.UpdateTicketInfo(GateId, TicketNumber, TicketZoneFrom, TicketZoneTo) 
-                ? "Klient przeszedł. Bilet w nowej strefie" 
-                : "Błąd podczas aktualizacji biletu";
+            int zoneFrom = TicketZoneFrom;
+            int zoneTo = TicketZoneTo;
+            if (!_dataProvider.UpdateTicketInfo(GateId, TicketNumber, zoneFrom, zoneTo))
+            {
+                lblCheckTicketResult.Text = "Błąd podczas aktualizacji biletu";
+                return;
+            }
+            lblCheckTicketResult.Text = "Klient przeszedł. Bilet w nowej strefie";
 
+            if (!_ticketPassed)
+            {
+                _startZoneFrom = zoneFrom;
+                _startZoneTo = zoneTo;
+                _ticketPassed = true;
+            }
+            // The ticket is in the second zone now, so the next pass starts there.
+            TicketZoneFrom = zoneTo;
+            TicketZoneTo = zoneFrom;
+        }
+
+        private void HandlerTicketNumberChanged(object sender, EventArgs e)
+        {
+            if (!_ticketPassed)
+                return;
+            _ticketPassed = false;
+            // Zones reselected by hand after the pass are left alone.
+            if (TicketZoneFrom == _startZoneTo && TicketZoneTo == _startZoneFrom)
+            {
+                TicketZoneFrom = _startZoneFrom;
+                TicketZoneTo = _startZoneTo;
+            }
         }
     }
 }
